The check on CMA station rows compares the hours of the buoy's answer with the asked ones, but never those of the tide gauge's. A gauge answer with no rows, or with the wrong hours, still passes. A missing reading also counts as zero, so it can slip through as a measurement. Both stations should be held to the asked hours, and a missing reading should fail and say which hour it belongs to.

The CMA test asks two stations for the same six hours and checks each answer in its own stretch of code. The buoy's stretch compares column 0 with `hours` and then checks the values. The gauge's stretch goes straight to `Assert.All`, which is satisfied by an empty collection and looks only at columns 1 and 2. So the hours of the gauge are never checked, although the test is meant to cover the asked hours of the asked station. The two stretches are near copies, and the gauge one simply lacks a line.

The second weakness is in how a reading is judged. Both stretches pass `Convert.ToDouble(row[...])` to `Assert.InRange`, and `Convert.ToDouble` turns a null object into 0. Whether a missing value is caught then depends on whether the range happens to include zero. `Range` gives the mean plus or minus the amplitudes, which can span zero for a series that swings around it. I have not checked whether the present data for these two stations does, but the check should not rest on that. Even when it does fail, the report talks about a 0 out of range, not about an absent reading.

I could add the missing hours line to the gauge's stretch and a null check to both, but that keeps the duplication that let them drift apart. I prefer one local function that makes the request and applies all the checks, called once per station. It takes the station key, the series tag, the measured column and the zero offset. The offset is 0 for the buoy and the datum's `NivelMedio / 1000` for the gauge, so the accepted ranges stay as they are. The request names two series, so the measured column is 1 or 2 and the other is 3 minus it, which must still be null. A local function also keeps me from spelling out the row type. Judging a single reading goes into a small static helper beside `Range`, taking a plain object.

Take a gauge answer with no rows. Today `Assert.All` has nothing to visit and the test moves on; with the shared check, six expected hours are compared with none and it fails. Take a null reading where the range runs from -0.2 to 0.4: today it becomes 0 and passes, whereas the new helper fails with "No reading at" and the hour. With a range from 1 to 2 the null fails either way, but the message now names the real fault.

The hours have to be compared before the values, so that an empty or shifted answer is reported as such. A genuine reading of 0 must still be accepted when the range allows it, which is why the helper tests for null and not for zero. The two requests still run one after the other with the same arguments, and the unknown-station check that follows needs no change. The server probably already answers the gauge with the same six hours as the buoy, but that has to be confirmed by running the test.

@@ -50,6 +50,14 @@
             return (mean - station.Range(tag) - slack, mean + station.Range(tag) + slack);
         }
 
+        // A reading must be there before its value counts: Convert.ToDouble makes 0 of null,
+        // which a range around zero would accept.
+        static void AssertReading(object reading, string hour, double low, double high)
+        {
+            Assert.True(reading != null, "No reading at " + hour);
+            Assert.InRange(Convert.ToDouble(reading), low, high);
+        }
+
         [Fact]
         public async Task SimoAnswersFollowTheLocationTheLanguageAndTheUnits()
         {
@@ -85,16 +93,22 @@
             string Wire(DateTime t) => t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             var hours = Enumerable.Range(0, 6).Select(h => Wire(to.AddHours(h - 5)));
 
+            // Every asked hour in order, a reading in the measured column (1 or 2) and none in the other.
+            async Task AssertRows(string key, string tag, int measured, double zero)
+            {
+                var rows = (await cma.GetStationData("Hm0,SeaLevel", key, Wire(to.AddHours(-5)), Wire(to), None)).Content;
+                Assert.Equal(hours, rows.Select(row => (string)row[0]));
+                var (low, high) = Range(data.Station(key), tag);
+                Assert.All(rows, row =>
+                {
+                    AssertReading(row[measured], (string)row[0], zero + low, zero + high);
+                    Assert.Null(row[3 - measured]);
+                });
+            }
+
             // The buoy measures waves and no sea level, the tide gauge the other way round.
-            var buoy = (await cma.GetStationData("Hm0,SeaLevel", "2136", Wire(to.AddHours(-5)), Wire(to), None)).Content;
-            Assert.Equal(hours, buoy.Select(row => (string)row[0]));
-            var (low, high) = Range(data.Station("2136"), "Hm0");
-            Assert.All(buoy, row => { Assert.InRange(Convert.ToDouble(row[1]), low, high); Assert.Null(row[2]); });
-
-            var gauge = (await cma.GetStationData("Hm0,SeaLevel", "3110", Wire(to.AddHours(-5)), Wire(to), None)).Content;
-            (low, high) = Range(data.Station("3110"), "SeaLevel");
-            var zero = data.Station("3110").Datum.NivelMedio / 1000;
-            Assert.All(gauge, row => { Assert.Null(row[1]); Assert.InRange(Convert.ToDouble(row[2]), zero + low, zero + high); });
+            await AssertRows("2136", "Hm0", 1, 0);
+            await AssertRows("3110", "SeaLevel", 2, data.Station("3110").Datum.NivelMedio / 1000);
 
             var error = await Assert.ThrowsAsync<HttpConnectorException>(() => cma.GetStationData("Hm0", "0000", Wire(to), Wire(to), None));
             Assert.Equal(("127.0.0.1", "Not Found"), (error.Uri.Host, error.ReasonPhrase));
